Refreshing several devices through the discovery service means one call per device, and awaiting each in turn makes the total wait the sum of every device's response time. Callers should be able to refresh a whole list in one awaitable call whose refreshes overlap, without breaking existing implementations.

RefreshDeviceAsync takes a single DeviceDataContract and returns a Task. A caller holding a list has to write its own loop, and the natural one awaits each call before starting the next. A refresh probably spends most of its time waiting for a device to answer, so that loop adds up waits that could overlap. One slow or unreachable device then delays every device behind it.

I am putting the list form in an extension method on IDeviceDiscoveryService, not in the interface itself. A new interface member would force every implementer to change, and a default body would depend on the language version and target framework. IDeviceManager hands out the service typed as this interface, so its callers can use the extension as well. The method starts one RefreshDeviceAsync per device and returns Task.WhenAll over the results. RefreshDeviceAsync keeps its signature and behaviour, and its documentation gains a pointer to the list form.

Suppose three devices take 2, 3 and 1 seconds to answer. Awaited in turn they need about 6 seconds; started together they need about 3, provided the implementation really waits asynchronously. An empty list gives a task that is already complete. If the second refresh returns a faulted task, an awaiting loop stops there and never reaches the third device, whereas the new call still starts all three and faults only once all have finished. I pass bRefreshEvenIfOnline through and leave bPairing at its default of false, since pairing looks like a step for one particular device.

Overlap brings one obligation: the same instance listed twice would be synced by two refreshes at once, so the comment asks for each device once. Whether existing implementations tolerate overlapping refreshes of different devices still has to be checked. A test with a fake service should hold the first refresh open and confirm the others have already started, that the returned task stays incomplete until the last one ends, and that the flag reaches every call.

@@ -125,6 +125,8 @@
         /// <param name="bRefreshEvenIfOnline">Flag to determine  if the device state should be checked 
         ///                                         before refreshing. If true will not check
         ///                                         the devies state.</param>
+        /// <remarks>To refresh several devices, prefer
+        /// <see cref="DeviceDiscoveryServiceExtensions.RefreshDevicesAsync"/>, which overlaps the waits.</remarks>
         Task RefreshDeviceAsync(DeviceDataContract device, bool bRefreshEvenIfOnline = false,
                                  bool bPairing = false);
 
@@ -153,4 +155,25 @@
         /// <returns>The provider</returns>
         IDeviceProvider GetRegisteredProvider(Guid providerGuid);
     }
+
+    /// <summary>
+    /// Extensions for the device discovery service
+    /// </summary>
+    public static class DeviceDiscoveryServiceExtensions
+    {
+        /// <summary>
+        /// Refresh several devices concurrently. Each device should be listed only once.
+        /// </summary>
+        /// <returns>A task that completes when every refresh has finished</returns>
+        public static Task RefreshDevicesAsync(this IDeviceDiscoveryService service,
+                                 IEnumerable<DeviceDataContract> devices, bool bRefreshEvenIfOnline = false)
+        {
+            var refreshes = new List<Task>();
+            foreach (DeviceDataContract device in devices)
+            {
+                refreshes.Add(service.RefreshDeviceAsync(device, bRefreshEvenIfOnline));
+            }
+            return Task.WhenAll(refreshes);
+        }
+    }
 }
